The menu tests write the same few checks out in full again and again: which scene is active, which star badges are showing, and whether a menu action wipes a saved level. The long repeated expressions bury the one value that differs between lines, and a slip such as listing one badge twice is hard to see. Please tidy the tests so each kind of check is stated in one place and each use shows only what is particular to it. Every scene, badge, key and star value checked today must still be checked, in the same order and just as strictly.

Three kinds of check are repeated in these tests. The active scene is compared with an expected name six times, each time through the whole SceneManager.GetActiveScene().name expression. The star badges are read in four assertions, each building an array from three activeSelf reads. The deletion of a saved level is checked twice with the same three steps: set the key, call the method, assert that the key is gone.

None of this is wrong today, but it is awkward to read and to extend. In the scene checks the only interesting part is the name, and it sits in front of a long expression that never varies. In the badge checks there are twelve activeSelf reads on four adjacent lines, differing only by object and digit. Reading knz2 twice and never knz3 would look almost the same as the correct line, and with a saved value of 1, where both are expected to be hidden, it would even pass.

I want one small private helper for each kind of check, kept inside this test class. AssertActiveScene takes the expected name and makes the same equality assertion. Shown takes the badges and returns their activeSelf values in the order given, leaving the comparison at the call site. AssertDeletesSave takes a key, a star count and the action, and runs the three steps in their present order. I prefer this to a shared base class or utility file, because the wish is only to make these tests easier to read.

Shown returns values and does not assert for a reason. Three of the badge lines compare against the shared badge array, but the zv line has its own expectation, where zv1 shows whenever azt2 exists, even at 0. If the helper computed the expectation from the stars it would need a special case for that object, and the difference would disappear from the test. With the expected array still on the line, the rule for zv stays beside the others and remains easy to compare.

Take s equal to 2 with azt2 saved. Now badge is false, true, false, and the knz line builds an array from knz1, knz2 and knz3 to compare with it; the zv line expects true, true, false. With Shown, passing knz.knz1, knz.knz2 and knz.knz3 yields an array of the same three booleans in the same order, so the comparison is element by element as before. With azt2 saved as 0, badge is all false while the zv line still expects true, false, false.

For the deletion check, the first test saves azt1 with 3 and calls resetAll, and the second saves wd1 with 2 and calls newGam. Both end by asserting that HasKey is false. Through the helper the same key and count are written, the action runs once, and the same assertion follows. The write has to stay ahead of the action, since otherwise the check could pass on a key that never existed. I pass the action as a lambda, which keeps the direct method call and does not depend on what the method returns.

The timing in the animated-button test needs care. The Main check must stay before the 0.15 second run and the PreMain check after it, so I leave the Scene.Run calls where they are and swap only the assertions. Folding the wait into the scene helper would shorten things a little more, but it would hide the delays that test is about. The panelSprs checks also stay direct, as each reads a single object on a short line.

The badge fields are probably plain GameObjects, since activeSelf is read from them, so a params array of that type should accept them; the compiler will settle it. System.Linq is already imported for Select and ToArray, and writing System.Action in full avoids another import. A failing check will still lead back to the calling line through the stack trace, one frame further up. No new test is needed, because the existing cases keep their expected values and exercise all three helpers.

@@ -25,19 +25,17 @@
         foreach (var (button, scene) in buttons)
         {
             typeof(UIManag).GetMethod(button).Invoke(ui, null);
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            AssertActiveScene(scene);
         }
         // With fen false, PreMain loads Main; once fen is true it loads PreMain.
         ui.PreMain();
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Main");
         ui.fen = true;
         ui.PreMain();
-        Assert.Equal("PreMain", SceneManager.GetActiveScene().name);
+        AssertActiveScene("PreMain");
 
         // resetAll deletes saved stars such as azt1.
-        PlayerPrefs.SetInt("azt1", 3);
-        ui.resetAll();
-        Assert.False(PlayerPrefs.HasKey("azt1"));
+        AssertDeletesSave("azt1", 3, () => ui.resetAll());
         ui.Quit();
         Assert.True(Application.quitAsked);
         ui.playclicksound();
@@ -66,9 +64,9 @@
         premain.btn.onClick.Invoke();
         Assert.Equal("playbut", premain.GetComponent<Animator>().state);
         Scene.Run(0.3f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Main");
         Scene.Run(0.15f);
-        Assert.Equal("PreMain", SceneManager.GetActiveScene().name);
+        AssertActiveScene("PreMain");
         Assert.True(premain.uimanager.fen);
 
         // Both delayed actions start together; the quit is only asked after 0.35 s, by which time
@@ -80,7 +78,7 @@
         Scene.Run(0.2f);
         Assert.False(Application.quitAsked);
         Scene.Run(0.15f);
-        Assert.Equal("PreMain", SceneManager.GetActiveScene().name);
+        AssertActiveScene("PreMain");
         Assert.True(Application.quitAsked);
 
         // psprsOpen and psprsClose toggle panelSprs, and newGam deletes saved stars like resetAll.
@@ -88,9 +86,7 @@
         Assert.True(ischez.panelSprs.activeSelf);
         ischez.psprsClose();
         Assert.False(ischez.panelSprs.activeSelf);
-        PlayerPrefs.SetInt("wd1", 2);
-        ischez.newGam();
-        Assert.False(PlayerPrefs.HasKey("wd1"));
+        AssertDeletesSave("wd1", 2, () => ischez.newGam());
     }
 
     // The badge for the saved stars, the button locked with no key or 0; ButtonKnzNa4 opens its
@@ -118,10 +114,10 @@
             // At most one knz badge shows, matching 1, 2 or 3; an unset value and 0 both show
             // none. zv1 shows whenever azt2 exists, even at 0.
             var badge = new[] { s == 1, s == 2, s == 3 };
-            Assert.Equal(badge, new[] { knz.knz1.activeSelf, knz.knz2.activeSelf, knz.knz3.activeSelf });
-            Assert.Equal(badge, new[] { final.knz1.activeSelf, final.knz2.activeSelf, final.knz3.activeSelf });
-            Assert.Equal(badge, new[] { na4.knz1.activeSelf, na4.knz2.activeSelf, na4.knz3.activeSelf });
-            Assert.Equal(new[] { stars.HasValue, s >= 2, s == 3 }, new[] { zv.zv1.activeSelf, zv.zv2.activeSelf, zv.zv3.activeSelf });
+            Assert.Equal(badge, Shown(knz.knz1, knz.knz2, knz.knz3));
+            Assert.Equal(badge, Shown(final.knz1, final.knz2, final.knz3));
+            Assert.Equal(badge, Shown(na4.knz1, na4.knz2, na4.knz3));
+            Assert.Equal(new[] { stars.HasValue, s >= 2, s == 3 }, Shown(zv.zv1, zv.zv2, zv.zv3));
             // ButtonKnz is interactable only for stars above 0. na4's first button opens because
             // azt1 is saved, and its second whenever azt2 exists.
             Assert.Equal(s > 0, knz.buton.interactable);
@@ -135,4 +131,23 @@
         Scene.Run(0.1f);
         Assert.False(locked.buton1.interactable | locked.buton2.interactable);
     }
+
+    private static void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    // Saves stars under the key, then checks that the action deletes them.
+    private static void AssertDeletesSave(string key, int stars, System.Action action)
+    {
+        PlayerPrefs.SetInt(key, stars);
+        action();
+        Assert.False(PlayerPrefs.HasKey(key));
+    }
+
+    // Whether each of the given badges is active, in the order given.
+    private static bool[] Shown(params GameObject[] badges)
+    {
+        return badges.Select(badge => badge.activeSelf).ToArray();
+    }
 }
